The test helper that answers modal dialogs is harder to follow than its small job warrants. The list of open forms is spelled out twice, every private control it reads is wrapped in its own cast, the timer's handler is a deeply nested block inside the public method, and the timer is shut down twice over. Please simplify it so that each of these things is stated once and the public method reads as a short sequence. Tests that use the helper must compile unchanged and get the same messages, with each dialog still answered exactly once.

The public Answer method does three jobs in one body. It records which forms are already open, it defines inline what happens on every tick of a 50 millisecond timer, and it runs the call while guarding the timer. The tick handler alone nests a foreach, an inverted condition and a continue inside a lambda inside a using block. To learn that the method merely starts a timer and runs the call, I have to read past all of that. Nothing here is wrong in its results; the cost is purely in reading and in changing it safely.

There are three smaller repetitions. The expression that turns Application.OpenForms into a sequence of Form stands both where the set of answered forms is filled and in the handler. Field returns object, so the combo box, the open or save button and the button array each need a cast wrapped in an extra pair of parentheses before anything can be done with them. And the flags constant leaves out DeclaredOnly, which Field then has to combine with it on each step up the type hierarchy, so the constant never describes the lookup that is really made.

The timer is also stopped twice. The finally block calls Stop, and right after it the using block disposes the same timer. Disposing a WinForms timer disables it, and the using block runs its disposal when the call throws just as it does when the call returns. So the try and finally protect nothing that using does not already protect, and the call can stand directly after Start. An exception from the call still reaches the test, with the timer shut down on the way out.

For the handler I move the loop into a private method, AnswerNewDialogs, which takes the set, the file name and the message list. Visible and Modal become a Where filter, and answered.Add stays as an if inside the loop. I could put the Add into the filter too, but a predicate that changes a set is a trap for the next reader. The order of evaluation matters here: Where is lazy, so each form's Visible and Modal are still read when the loop reaches that form, after earlier forms in the same tick have been answered. A form that fails either check is still not put into the set, so a later tick can pick it up.

Re-entrancy is the edge I want to keep intact. Pressing a button may open another modal form, whose loop lets the timer tick again before the first press has returned. Because a form enters the set before it is answered, that inner tick does not press the same button twice. Enumerating a copied list rather than the live collection also matters, since answering a form may change Application.OpenForms. The shared OpenForms method therefore returns a list, which serves the initial set equally well.

Field becomes generic, so the caller names the type it expects and the cast happens in one place. I keep a hard cast rather than an as conversion, because a control of an unexpected type should still fail with InvalidCastException instead of turning into a null. The owner lookup is the exception: a form may well have an owner that is not a file dialog, and asking for FileDialog directly would throw there. I ask for object and keep the as test. The message text is also read as object, since the string concatenation accepts whatever the field holds.

Take a file dialog answered with the name report.xls. Today the value of fileNameComboBox is fetched as object, cast to ComboBox and given that text, then openSaveButton is cast and clicked; with the typed lookup the same two controls receive the same text and the same click. For a message box captioned Save Successful with the text Done, both forms of the code record "Save Successful: Done" and only then press the first button. A missing field still yields null from Field, so using such a control still ends in a NullReferenceException.

The signature of the public method does not move, including the optional file name. The export tests expect a single message that starts with Save Successful, and the screen tests expect an empty list; both rest on the message format and on answering each form once, and neither changes. The new methods are private, so nothing outside the class can come to depend on them.

Those existing tests are the right check for this work, as they go through both the file dialog and the message box paths. If I wanted to pin one more thing, it would be a call that throws: the exception should come through, and no later dialog on the same thread should be answered by a leftover timer. I would check that by hand rather than widen this change.

@@ -13,52 +13,51 @@
     /// </summary>
     internal static class ModalDialogs
     {
-        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        private const BindingFlags DeclaredPrivate = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>Runs the call; a file dialog is accepted with fileName; returns "caption: text" of each message box shown.</summary>
         public static List<string> Answer(Action call, string fileName = null)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> answered = new HashSet<Form>(OpenForms());
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!form.Visible || !form.Modal || !answered.Add(form))
-                        {
-                            continue;
-                        }
-                        Answer(form, fileName, messages);
-                    }
-                };
+                timer.Tick += (sender, e) => AnswerNewDialogs(answered, fileName, messages);
                 timer.Start();
-                try
-                {
-                    call();
-                }
-                finally
-                {
-                    timer.Stop();
-                }
+                call();
             }
             return messages;
         }
 
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        private static void AnswerNewDialogs(HashSet<Form> answered, string fileName, List<string> messages)
+        {
+            foreach (Form form in OpenForms().Where(open => open.Visible && open.Modal))
+            {
+                if (answered.Add(form))
+                {
+                    Answer(form, fileName, messages);
+                }
+            }
+        }
+
         private static void Answer(Form form, string fileName, List<string> messages)
         {
-            FileDialog fileDialog = Field(form, "owner") as FileDialog;
+            FileDialog fileDialog = Field<object>(form, "owner") as FileDialog;
             if (fileDialog != null)
             {
-                ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = fileName;
-                ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
+                Field<ComboBox>(fileDialog, "fileNameComboBox").Text = fileName;
+                Field<Button>(fileDialog, "openSaveButton").PerformClick();
             }
             else if (form.GetType().Name == "MessageBoxForm")
             {
-                messages.Add(form.Text + ": " + Field(form, "msgbox_text"));
-                ((Button[])Field(form, "buttons"))[0].PerformClick();
+                messages.Add(form.Text + ": " + Field<object>(form, "msgbox_text"));
+                Field<Button[]>(form, "buttons")[0].PerformClick();
             }
             else
             {
@@ -67,14 +66,14 @@
             }
         }
 
-        private static object Field(object owner, string name)
+        private static T Field<T>(object owner, string name) where T : class
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, Private | BindingFlags.DeclaredOnly);
+                FieldInfo field = type.GetField(name, DeclaredPrivate);
                 if (field != null)
                 {
-                    return field.GetValue(owner);
+                    return (T)field.GetValue(owner);
                 }
             }
             return null;
